When the customer level, customer level price, customer balance and product price updates are run one after another on the same business object, sErr holds only the text of the last one. A failure in an earlier update vanishes as soon as the next call reports nothing, unless the caller reads sErr after every step.

Let a caller opt in to keeping the error text of these four updates across calls. It should see which update and table each text belongs to, and be able to start afresh. sErr must behave as it does today. The other eight methods are out of scope.

Each of the four updates in question builds its own OrderSynchronousDataLocalhostDAL, runs the DAL call, and then assigns oordal.Err to _sErr. That is a plain assignment, so whatever the previous call left there is gone. The header comment says as much: sErr reflects only the most recent method called. For one call that is fine, but for a run of updates it means the final step decides what the caller sees.

Take a caller that runs UpdateCustomerLevelWFPUSER_c1103 with the table name "WFPUSER_c1103", and suppose the DAL leaves "timeout" in Err. Then it runs UpdateCustomerLevelPriceWFPUSER_T0314 with "WFPUSER_T0314", and that DAL leaves an empty string. Under the present lines sErr is "timeout" after the first call and "" after the second. If the caller looks only at the end, the run appears clean although the customer levels had a problem.

The caller can avoid this today by reading sErr after every call and joining the texts itself, but then each place that runs a series has to repeat that work. I know the program does call all four of these updates through this class. Whether it runs them on one shared object or a fresh one each time still has to be checked; the new behaviour helps only when the object is shared, because the kept text lives on the instance.

The most direct idea is to make sErr itself append. I reject that, because sErr is public and existing callers probably test it as the result of the call they just made. An old failure would then make a later, successful call look broken. So sErr keeps its assignment exactly where it is, and the kept text goes into a separate read-only property, sAllErr.

Keeping is switched on with KeepErr, which is false by default. Without the switch, an object that lives for a long time would pile up text that nobody asked for. With it off, the helper returns before touching anything, so a caller that does not know about the option gets the same sErr and the same DAL calls in the same order. Switching it off again stops further collecting but does not erase what is already there; ClearAllErr does that, and it leaves both sErr and the switch alone.

The label on each entry needs more than the table name. The level update and the balance update are both called with "WFPUSER_c1103", so an entry reading only "WFPUSER_c1103: timeout" would not say which one failed. I therefore put the method name first and the table name after it. In the example above, with KeepErr set to true, sErr still ends as "", while sAllErr is "UpdateCustomerLevelWFPUSER_c1103 WFPUSER_c1103: timeout".

If the balance update then reports "row locked", sAllErr gains a second line, "UpdateCustomerBalanceWFPUSER_c1103 WFPUSER_c1103: row locked", below the first. The separator goes in only when something is already kept, so the text never begins or ends with an empty line of my making. Entries stand in the order the calls were made, which matters if a later failure follows from an earlier one.

I limit this to the four methods that read Err after the DAL call. The header states that the first eight read it before, and the comment in UpdateWFPUSER_T0310 says the same of that method. What they put in sErr is therefore not the outcome of their own update, and collecting it under their name would be misleading. Including them would first require deciding whether the DAL sets a useful Err in those operations, which is a question of its own. The comments on the new members state the limit so that nobody takes an empty sAllErr as proof that all twelve went well.

A null or blank Err must not create an entry, otherwise a clean run would produce a list of labels with nothing after them. The helper therefore skips null and anything that trims to an empty string, while a text that is kept goes in untrimmed. This assumes that the DAL uses Err only for problems. If it also writes a success message there, that message would be kept too, so this needs a look in the DAL before anyone shows sAllErr to a user.

An exception from the DAL keeps its present effect: the assignment to _sErr is not reached, and neither is the collecting line after it, so the caller handles the exception as before and sAllErr holds only what came earlier. I do not add a catch here, since that would change what callers receive. A caller assigning sErr by hand does not alter sAllErr either, because only the four updates feed it.

A test should pin down the default first: with KeepErr untouched, two failing updates leave sAllErr empty and sErr with the second text. With KeepErr true, a failure followed by a clean update should leave sErr empty and sAllErr with one labelled entry, and failures in level and balance should give two distinguishable lines. After ClearAllErr, sAllErr should be empty and the next failure should stand alone. Since the DAL is constructed inside each method, such a test probably needs a database that can be made to fail, or a stand-in for the DAL class at build time.

@@ -4,6 +4,11 @@
  * the DAL's Err text into sErr. No DAL instance or state is shared between calls, so sErr reflects
  * only the most recent method called. The order of those two steps differs: the first eight
  * methods read Err before the DAL call, and the last four read it after.
+ *
+ * A caller that runs several of the last four methods on one object can set KeepErr to true. The
+ * error text of each of those calls is then also added to sAllErr, labelled with the method and
+ * the table name, and stays there until ClearAllErr is called. The first eight methods never add
+ * to sAllErr, because the Err they read is not the result of their own update.
  */
 using System.Data;
 using PelnoTix.Localhost.DAL;
@@ -27,6 +32,51 @@
         {
             get { return _sErr; }
             set { _sErr = value; }
+        }
+        private bool _bKeepErr = false;
+
+        /// <summary>
+        /// Set to true to keep the error text of several updates in sAllErr. Off by default.
+        /// Switching it off stops the collecting but leaves the text already kept.
+        /// </summary>
+        public bool KeepErr
+        {
+            get { return _bKeepErr; }
+            set { _bKeepErr = value; }
+        }
+        private string _sAllErr = "";
+
+        /// <summary>
+        /// Error texts kept while KeepErr is true, one entry per failed update in call order. Only
+        /// the methods that read Err after the DAL call add to it, so an empty value says nothing
+        /// about the others.
+        /// </summary>
+        public string sAllErr
+        {
+            get { return _sAllErr; }
+        }
+        /// <summary>
+        /// Empties sAllErr before a new series of updates. sErr and KeepErr are not changed.
+        /// </summary>
+        public void ClearAllErr()
+        {
+            this._sAllErr = "";
+        }
+        /// <summary>
+        /// Adds one error text to sAllErr when KeepErr is true; blank text is skipped. The method
+        /// name is part of the entry because two updates can work on the same table.
+        /// </summary>
+        private void AddToAllErr(string methodname, string tablename, string err)
+        {
+            if (!this._bKeepErr || err == null || err.Trim() == "")
+            {
+                return;
+            }
+            if (this._sAllErr != "")
+            {
+                this._sAllErr += System.Environment.NewLine;
+            }
+            this._sAllErr += methodname + " " + tablename + ": " + err;
         }
         public void UpdateWFPUSER_T0310(string tablename, DataTable mytb1)
         {
@@ -86,24 +136,28 @@
             // the DAL set during the update; the three methods below follow this order.
             oordal.UpdateCustomerLevelWFPUSER_c1103(tablename, mytb1);
             this._sErr = oordal.Err;
+            this.AddToAllErr("UpdateCustomerLevelWFPUSER_c1103", tablename, this._sErr);
         }
         public void UpdateCustomerLevelPriceWFPUSER_T0314(string tablename, DataTable mytb1)
         {
             OrderSynchronousDataLocalhostDAL oordal = new OrderSynchronousDataLocalhostDAL();
             oordal.UpdateCustomerLevelPriceWFPUSER_T0314(tablename, mytb1);
             this._sErr = oordal.Err;
+            this.AddToAllErr("UpdateCustomerLevelPriceWFPUSER_T0314", tablename, this._sErr);
         }
         public void UpdateCustomerBalanceWFPUSER_c1103(string tablename, DataTable mytb1)
         {
             OrderSynchronousDataLocalhostDAL oordal = new OrderSynchronousDataLocalhostDAL();
             oordal.UpdateCustomerBalanceWFPUSER_c1103(tablename, mytb1);
             this._sErr = oordal.Err;
+            this.AddToAllErr("UpdateCustomerBalanceWFPUSER_c1103", tablename, this._sErr);
         }
         public void UpdateProductPriceWFPUSER_T0304(string tablename, DataTable mytb1)
         {
             OrderSynchronousDataLocalhostDAL oordal = new OrderSynchronousDataLocalhostDAL();
             oordal.UpdateProductPriceWFPUSER_T0304(tablename, mytb1);
             this._sErr = oordal.Err;
+            this.AddToAllErr("UpdateProductPriceWFPUSER_T0304", tablename, this._sErr);
         }
     }
 }
